Bulk dispensing, destroying and deleting of gift certificates should work for key lists of any length. Today each operation binds every key as a parameter of a single statement, so a list of a few thousand certificates exceeds what SQL Server accepts and nothing is processed. A list with no usable keys fails too, because the statement ends up with an empty IN clause; it should simply do nothing. A very long list may be applied in several steps, provided that sending the same list again after a failure safely finishes the work. Lists of ordinary size should behave as they do now.

The three bulk methods share one shape. Each starts a SQL text, has AddKeyParameters put one SqlParameter per key into a list, splices the returned names into "Id in (...)", and hands everything to Context.Execute once. The number of parameters in that one request therefore grows directly with the number of certificates the caller passes.

SQL Server accepts at most 2100 parameters in one request, and a parameterised text command sent through SqlClient spends a couple of those on its own plumbing. Nothing in the present lines looks at how many keys there are. Take a dispense of 2500 certificates: the list holds @DispenseOper, @DispenseBranchId and @Key0 to @Key2499, which is 2502 parameters, and the server refuses the request. No row changes, and the only way out is for someone to cut the list up by hand. Bulk issue is exactly where long lists are natural, so the ceiling sits in an awkward place.

The opposite end is broken as well. For an empty string, or a list holding only blanks such as " , ", every entry is skipped, AddKeyParameters returns an empty string, and the text becomes "Id in ()". That is a syntax error in T-SQL. Asking to process no certificates has an obvious meaning, and it isn't an exception.

The remedy I settle on is to cut the keys into batches and run the same statement once per batch. The parsing moves into SplitKeys, which returns a list of batches, and AddKeyParameters keeps the narrower job of turning one batch into numbered parameters. Each bulk method then loops over the batches. An empty list yields no batches, so the loop body never runs and the second problem disappears without a special case in any of the three methods.

I do consider sending all the keys in one parameter and letting the server take them apart, as XML or as a table-valued parameter. That would keep a single statement at any length. However, a table-valued parameter needs a type created in the database, and XML brings its own rules about which characters a key may contain and how the extracted value compares with Id. Both change how every list is matched, including the short ones that work today. Batching leaves the comparison exactly as it is: one plain parameter per key inside an IN clause.

The price is atomicity, and I want to be honest about it. One statement either applies in full or not at all; three statements can stop after the second. This only concerns lists of more than 1000 keys. Unless a caller wraps the call in a transaction of its own, which I still have to check, the earlier batches stay applied when a later one fails. I could open a transaction here, but how Context handles connections and transactions would have to be checked first, and a nested one could clash with whatever a caller already does.

What makes the partial case tolerable is that all three operations can be repeated. Dispensing carries the Status = '0' filter, so certificates handled by an earlier batch are passed over on a second run and keep their first operator and date. Destroying sets '9' on rows that may already have it. Deleting a row that is gone matches nothing. Sending the whole list again therefore finishes the job. The same reasoning covers a key that occurs twice and lands in two different batches, so I see no need to remove duplicates.

For the batch size I choose 1000. Dispensing is the heaviest user, with two parameters of its own, so its largest request carries 1002. That is far enough below 2100 that another column or two in the SET clause won't bring the limit back into play. Going close to the limit would save very few round trips and leave a trap for the next person who adds a parameter.

With that size the 2500-key dispense turns into three requests with 1000, 1000 and 500 keys, carrying 1002, 1002 and 502 parameters. The keys stay in list order, and the numbering starts again at @Key0 in each batch, since the names only have to be unique within one command. An ordinary list such as "'x', ,y" still gives @Key0 = x and @Key1 = y in a single statement, with the same SQL text as at present.

One detail decides where the parameter list is built. A SqlParameter can belong to only one command's collection at a time, and reusing an instance throws unless the first collection has been cleared. Whether Context.Execute clears its command is not something I want to depend on. So in DispenseListD the operator and branch parameters are created inside the loop, afresh for every batch, ahead of the key parameters as they are now. The fixed front of the SQL stays outside in the StringBuilder, and only the filter is put together per batch; appending it to the builder inside the loop would pile up one WHERE clause after another.

A smaller effect is that DispenseDate comes from GetDate() in each statement, so a long list may carry slightly different times from one batch to the next. Lists of up to 1000 keys keep one shared time. I accept that, because replacing the server's clock with the application's would alter the stored value for every dispense merely to even out the rare long one.

The public signatures of the bulk methods stay the same, so callers need no adjustment. AddKeyParameters does take a batch where it took the raw string, but it is private. The class is partial, so I should check that no other part of it calls the method with a string; probably none does. The opening comment also has to change, because it describes one statement per call, and it is the right place to record what happens when a batch fails.

Tests should pin down the boundaries: 1000 keys give one execution, 1001 give two with a single key in the second, and 2500 give three. An empty string, null and " , " should each execute nothing for all three operations. A dispense across two batches should carry the operator and branch in both, and the Status = '0' filter in both. Against a real database, repeating a long dispense should leave the operator and date of the certificates already issued untouched.

@@ -1,9 +1,12 @@
 /*
  * Updates and deletes gift certificate rows in bulk from a comma-separated key list, and looks up
- * a role's grant for a function. Each bulk method builds its SQL text. AddKeyParameters then turns
- * the keys into numbered parameters in the same list, and its placeholders are spliced into the IN
- * clause before Context.Execute runs the statement. Dispensing moves rows from status '0' to '1'.
- * Destroying sets '9' whatever the current status. Deleting removes the rows.
+ * a role's grant for a function. SplitKeys cuts the key list into batches that fit SQL Server's
+ * parameter limit, and each bulk method runs its statement once per batch, in list order.
+ * AddKeyParameters turns a batch into numbered parameters, and its placeholders are spliced into
+ * the IN clause before Context.Execute runs the statement. Unless the caller holds a transaction,
+ * a failing batch leaves the earlier ones applied; sending the same list again finishes the work.
+ * A list without keys runs nothing. Dispensing moves rows from status '0' to '1'. Destroying sets
+ * '9' whatever the current status. Deleting removes the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,10 @@
 {
     public partial class GiftCertificateDao : BaseDao
     {
+        // SQL Server takes at most 2100 parameters per request. 1000 keys to a statement leaves
+        // ample room for the other parameters a bulk statement carries.
+        private const int KeyBatchSize = 1000;
+
         /// <summary>
         /// 购物卡批量发行
         /// </summary>
@@ -28,26 +35,30 @@
             strsql.Append(" ,  DispenseOper = @DispenseOper");
             strsql.Append(" ,  DispenseDate = GetDate()");
             strsql.Append(" ,  DispenseBranchId = @DispenseBranchId");
-            // The operator and branch parameters go into the list first; AddKeyParameters appends
-            // the key parameters after them.
-            List<SqlParameter> parameters = new List<SqlParameter>
+            foreach (List<string> batch in SplitKeys(keys))
             {
-                new SqlParameter("@DispenseOper", operId ?? string.Empty),
-                new SqlParameter("@DispenseBranchId", operBranchId ?? string.Empty)
-            };
-            // The Status = '0' filter means rows already dispensed or destroyed are left
-            // untouched.
-            strsql.Append(" where   Id in (" + AddKeyParameters(keys, parameters) + ")  and  Status = '0' ");
-            Context.Execute(strsql.ToString(), parameters.ToArray());
+                // A SqlParameter belongs to one command, so every batch builds its own list. The
+                // operator and branch parameters go in first; AddKeyParameters appends the key
+                // parameters after them.
+                List<SqlParameter> parameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@DispenseOper", operId ?? string.Empty),
+                    new SqlParameter("@DispenseBranchId", operBranchId ?? string.Empty)
+                };
+                // The Status = '0' filter means rows already dispensed or destroyed are left
+                // untouched, also when a list is sent again after a failed batch.
+                string filter = " where   Id in (" + AddKeyParameters(batch, parameters) + ")  and  Status = '0' ";
+                Context.Execute(strsql.ToString() + filter, parameters.ToArray());
+            }
         }
 
         /// <summary>
-        /// Adds one parameter per key to the caller's list and returns the comma-joined parameter
-        /// names. Only these names, never key text, reach the SQL.
+        /// Parses the comma-separated key list into batches of at most KeyBatchSize keys, in list
+        /// order. A list without keys gives no batches.
         /// </summary>
-        private static string AddKeyParameters(string keys, List<SqlParameter> parameters)
+        private static List<List<string>> SplitKeys(string keys)
         {
-            List<string> names = new List<string>();
+            List<List<string>> batches = new List<List<string>>();
             foreach (string part in (keys ?? string.Empty).Split(','))
             {
                 string key = part.Trim();
@@ -63,7 +74,25 @@
                     // not use up a parameter number.
                     continue;
                 }
-                // Numbering follows the count of keys added so far. For "'x', ,y" this gives @Key0
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == KeyBatchSize)
+                {
+                    batches.Add(new List<string>());
+                }
+                batches[batches.Count - 1].Add(key);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds one parameter per key of the batch to the caller's list and returns the
+        /// comma-joined parameter names. Only these names, never key text, reach the SQL.
+        /// </summary>
+        private static string AddKeyParameters(List<string> batch, List<SqlParameter> parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (string key in batch)
+            {
+                // Numbering starts again with every batch. For "'x', ,y" this gives @Key0
                 // = x and @Key1 = y.
                 string name = "@Key" + names.Count;
                 names.Add(name);
@@ -81,9 +110,12 @@
             // There is no status filter here, so any listed certificate, dispensed or not, is
             // marked '9'.
             strsql.Append(" set  Status = '9' ");
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            strsql.Append(" where   Id in (" + AddKeyParameters(keys, parameters) + ") ");
-            Context.Execute(strsql.ToString(), parameters.ToArray());
+            foreach (List<string> batch in SplitKeys(keys))
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string filter = " where   Id in (" + AddKeyParameters(batch, parameters) + ") ";
+                Context.Execute(strsql.ToString() + filter, parameters.ToArray());
+            }
         }
         /// <summary>
         /// 批量删除
@@ -93,9 +125,12 @@
             StringBuilder strsql = new StringBuilder();
             strsql.Append(" delete  GiftCertificate ");
           
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            strsql.Append(" where   Id in (" + AddKeyParameters(keys, parameters) + ") ");
-            Context.Execute(strsql.ToString(), parameters.ToArray());
+            foreach (List<string> batch in SplitKeys(keys))
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string filter = " where   Id in (" + AddKeyParameters(batch, parameters) + ") ";
+                Context.Execute(strsql.ToString() + filter, parameters.ToArray());
+            }
         }
         /// <summary>
         /// [查询此功能角色是否有权限]
